The log box keeps every message for as long as the control lives, so a long-running session grows its text without end. Let the host set a `MaxLines` property on `LogServer` that keeps only the newest lines, dropping the oldest as messages arrive. Hosts that don't set it must keep the full log. Document that a saved file holds only what remains in the box.

The control appends, colors and scrolls for each message that the background loop finds. After the color is chosen, the present code only moves the caret to the end and calls ScrollToCaret. Nothing there takes old text away, and the fields at the top of the class hold only the thread and the default color, so a host has no way to ask for a limit. With two sources being polled, a chatty session makes the text steadily longer, and the caret placement reads the whole of it for every message.

I want an integer property whose default of 0 means no limit. Existing code that creates the control with only Dock set, starts it and saves the log then keeps every line as it does now. Treating negative values like 0 avoids a new exception for a harmless setting. A limit switched on by default would be simpler for hosts, but it would silently shorten the files that saveLogToFile writes, so it has to be opt-in, and the property's comment should say what saving then contains.

The trimming belongs between the coloring and the caret move. The coloring has to find the new message by its length, and a message with more line breaks than the limit could already be partly gone if trimming came first. Afterwards the caret still goes to the end, so the newest line stays in view. I count newline characters in the text rather than use the box's own line numbers, because those follow word wrapping and would change with the control's width. Removing the selected range also leaves the remaining lines their colors, which assigning a shortened Text would not. The box is read-only, and replacing a selection there is probably refused, so I lift ReadOnly just for the removal and restore it straight after.

Take a box holding "a\nb\nc\n", leaving timestamps aside. Today all three lines stay. With MaxLines at 2, splitting gives four pieces, which means three lines and an excess of one; the cut lands at index 2, the first two characters go, and "b\nc\n" remains. With MaxLines at 3 the excess is zero and nothing is touched, and at 0 the text is not even split. The limit counts lines, not messages, so a message with embedded line breaks uses several and can lose its first part. Lowering the limit takes effect when the next message arrives, not at once.

A test should pin down that the default keeps everything, that exactly MaxLines lines survive once one more arrives, that the survivors are the newest with their colors intact, and that ReadOnly is true again afterwards. A message longer than the limit deserves its own case, as does a narrow control where lines wrap. The overview comment also has to mention the trimming, since it lists what is queued onto the UI thread.

@@ -1,9 +1,9 @@
 /*
  * Shows log messages in a read-only rich text box, fed by a background thread that polls two
  * external message sources. start sets the color for type 0 messages and launches the loop in
- * doWork. Each message the loop finds is handed to appShowMsg, which queues the append, coloring
- * and scrolling onto the UI thread. stop aborts the loop, Dispose calls stop, and saveLogToFile
- * writes the plain text to disk.
+ * doWork. Each message the loop finds is handed to appShowMsg, which queues the append, coloring,
+ * trimming to MaxLines and scrolling onto the UI thread. stop aborts the loop, Dispose calls
+ * stop, and saveLogToFile writes the plain text left in the box to disk.
  */
 using BCClrLib.bcclr2cs;
 using System;
@@ -18,6 +18,14 @@
     public class LogServer : System.Windows.Forms.UserControl {
         private System.Threading.Thread mLogThread;
         private System.Drawing.Color mDefaultColor = System.Drawing.Color.Black;
+
+        /// <summary>
+        /// The most lines the box keeps; the oldest are dropped when a new message goes over it.
+        /// 0 (the default) or less keeps everything. Dropped lines are also missing from the file
+        /// that saveLogToFile writes.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxLines { get; set; }
 
         public LogServer(int aSceneWith = 400, int aSceneHeight = 70) {
             this.InitializeComponent();
@@ -138,6 +146,24 @@
                 default:
                     break;
                 }
+                if (MaxLines > 0) {
+                    // The text ends in a newline, so splitting gives one piece more than there are
+                    // lines. Newlines are counted because the box's own line numbers follow wrapping.
+                    string tText = richTextBox_Log.Text;
+                    int tExcess = tText.Split('\n').Length - 1 - MaxLines;
+                    int tCut = 0;
+                    for (int i = 0; i < tExcess; i++) {
+                        tCut = tText.IndexOf('\n', tCut) + 1;
+                    }
+                    if (tCut > 0) {
+                        // Removing the selection keeps the colors of the other lines, but the box
+                        // has to be writable for it.
+                        richTextBox_Log.Select(0, tCut);
+                        richTextBox_Log.ReadOnly = false;
+                        richTextBox_Log.SelectedText = "";
+                        richTextBox_Log.ReadOnly = true;
+                    }
+                }
                 // Putting the caret at the end lets ScrollToCaret keep the newest line in view.
                 richTextBox_Log.SelectionStart = richTextBox_Log.Text.Length;
                 richTextBox_Log.ScrollToCaret();
